Choosing the days of a group takes one click per day. A group covering the 1st to the 20th costs twenty separate clicks, and clearing such a run costs as many again. I want whole runs of days to be set or cleared in one gesture: by dragging the mouse from one day to another, and by clicking one day and then Shift+clicking a second. Days owned by other groups must stay untouched, Escape should abandon a drag still in progress, and ordinary single clicks must work as they do today.

The dialog offers 31 toggle buttons, and each one is created in the constructor and put on panelDay with no handler of its own. The only behaviour a day has is what CheckBox supplies: one click flips one day. Nothing in the form knows that days are consecutive, although groups of days within a month are very likely to be runs.

The cost shows in a simple case. Say every day is free and the group should hold days 1 to 20. Today that means twenty presses and twenty releases. If I press on day 1, slide to day 20 and release there, nothing changes at all, because a check box only counts a click when the release lands on the button that was pressed. With the new behaviour the same slide checks days 1 to 20.

I considered adding buttons such as "all" and "none", or a pair of from/to fields. Both need new captions, and the texts of this dialog are localized, so they would pull in resource changes for each language. They also fit a partial run badly. Mouse gestures on the existing buttons need no text and no extra space. Their weakness is that nobody is told about them, and a hint could follow later once there is localized wording for it.

The range runs in day order and is not a rectangle on the panel. Dragging from day 3 to day 13 should mean the 3rd through the 13th, whatever positions those two buttons occupy. That is why setDayRange works on indices with Math.Min and Math.Max, which also makes a backwards drag from 13 to 3 give the same set.

For the drag I record the start day on left button down and copy the checked state of all days into checkedBeforeDrag. The value to paint is the opposite of what the start day held, so a drag that begins on a free, unchecked day checks the run and one that begins on a checked day clears it. A press without movement therefore agrees with a plain click.

While the button is held, the pressed check box has the mouse captured, so the other buttons receive no move events of their own. The move handler therefore translates the position into panel coordinates and asks panelDay which child lies there. If the pointer is between buttons or outside the panel, the lookup gives -1 and the last range stands. It is tempting to rely on MouseEnter of each day instead, but the capture rules that out.

The range has to shrink as well as grow. If I drag from day 5 to day 12 and then back to day 8, days 9 to 12 must return to what they held before, not stay painted. Each move therefore puts days outside the current range back from checkedBeforeDrag and sets those inside. I do it as two disjoint passes, because restoring everything first and then painting would probably make the buttons flicker.

The awkward case is a drag that leaves the start day and comes back before release. CheckBox then sees an ordinary click and would flip the start day a second time, undoing what the drag set. I switch AutoCheck off on that one button as soon as the drag begins, and the Click handler ignores the event while dragging is true. The result is that the start day alone has changed, just as a click would have done.

Ending the gesture belongs in MouseCaptureChanged and not in MouseUp. The capture is released after every mouse up, and it is also lost when another window takes over in the middle of a drag, in which case no mouse up arrives. With one handler for both, AutoCheck cannot be left switched off. When the capture is taken away like that, the range reached so far is kept.

Shift+click needs an anchor, which is the day last clicked or the day where the last drag started. I give the range the anchor's state and not the newly toggled state of the clicked day. Suppose day 5 has just been checked and day 12 is already checked. Using the clicked day's state, Shift+click on 12 would uncheck it and clear 5 to 12, which is the opposite of what was meant. Using the anchor's state, all of 5 to 12 end up checked. Unchecking 5 first and then Shift+clicking 12 clears the run. Before any click there is no anchor, so Shift+click acts as a normal click.

Days of other groups are protected by the rule that is already there: a day whose value is neither index nor -1 is disabled. setDayRange skips any day that is not Enabled. Take index 2 with day 12 belonging to group 1 and the rest free. Dragging from 10 to 14 checks 10, 11, 13 and 14 and leaves 12 as it was. A drag may pass over or end on day 12, but it cannot begin there, since a disabled control gets no mouse input.

Escape matters because a drag can touch many days before the user notices a wrong start. ProcessCmdKey handles it only while dragging is true: it restores every day from the copy, clears the flag and lets go of the capture, which runs the usual clean-up. Because the flag is cleared first, the abandoned start day does not become the anchor. In every other situation the key goes on to the base class.

Callers are unaffected. FormGrouping builds the form with an index and its day array, reads getResult and calls getDayAssign with the same array. The gestures change only the Checked values of enabled days, the same values single clicks change, so the write-back has nothing new to cope with. The constructor's signature stays too. The header comment should mention the gestures, since it describes how days are picked.

The checks I would want are mostly interactive: a forward and a backward drag, a drag that shrinks, one that returns to its start, one across a disabled day, one ended with Escape, and one interrupted by switching windows, followed by a plain click on the same day to prove it still toggles. For Shift+click, I would cover the already checked end day and the case with no anchor. After each, getDayAssign should give index for checked days, -1 for free unchecked ones, and the old value for days of other groups.

@@ -2,7 +2,10 @@
  * A modal dialog shows 31 toggle buttons, one for each day of the month, and lets the user pick
  * which days belong to the group identified by index. The constructor reads dayList: a day whose
  * value equals index starts checked, a day holding -1 is free and enabled, and any other value
- * leaves the day disabled and darkened. OK and Cancel record the outcome in result and close the
+ * leaves the day disabled and darkened. Besides single clicks, a run of days can be set or
+ * cleared at once by dragging from one day to another, or by clicking one day and Shift+clicking
+ * a second; disabled days inside the run are skipped, and Escape abandons a drag that is still in
+ * progress. OK and Cancel record the outcome in result and close the
  * form. The caller then reads getResult and, if it is true, calls getDayAssign to write the
  * choices back into an assignment list.
  */
@@ -21,6 +24,26 @@
         private CheckBox[] dayCheck;
 
         /// <summary>
+        /// Index of the day a Shift+click starts its range from, or -1 before the first click.
+        /// </summary>
+        private int anchorDay = -1;
+
+        /// <summary>
+        /// Index of the day the left button went down on, or -1 while no day is pressed.
+        /// </summary>
+        private int dragStart = -1;
+
+        /// <summary>
+        /// True once the pressed mouse has reached a day other than dragStart.
+        /// </summary>
+        private bool dragging = false;
+
+        /// <summary>
+        /// Checked state of every day at the moment the left button went down.
+        /// </summary>
+        private bool[] checkedBeforeDrag;
+
+        /// <summary>
         /// 「OK」がクリックされたかどうか
         /// </summary>
         private bool result = false;
@@ -44,6 +67,7 @@
 
             //CheckBoxの生成、登録処理
             dayCheck = new CheckBox[31];
+            checkedBeforeDrag = new bool[31];
             for (int i = 0; i < 31; i++)
             {
                 //checkboxの装飾の設定
@@ -85,6 +109,10 @@
                 dayCheck[i].Text = ( i + 1 ) + _str;
 
                 dayCheck[i].UseVisualStyleBackColor = false;
+                dayCheck[i].MouseDown += new MouseEventHandler(this.dayCheck_MouseDown);
+                dayCheck[i].MouseMove += new MouseEventHandler(this.dayCheck_MouseMove);
+                dayCheck[i].MouseCaptureChanged += new EventHandler(this.dayCheck_MouseCaptureChanged);
+                dayCheck[i].Click += new EventHandler(this.dayCheck_Click);
                 this.panelDay.Controls.Add(dayCheck[i]);
                 dayCheck[i].BackColor = System.Drawing.SystemColors.ControlLight;
                 // dayList needs at least 31 entries, one per button.
@@ -113,6 +141,97 @@
         {
             return result;
         }
+
+        //===================================
+        //  日付ボタン上でマウスが押されたとき
+        //===================================
+        private void dayCheck_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragStart = Array.IndexOf(dayCheck, (CheckBox)sender);
+            for (int i = 0; i < dayCheck.Length; i++)
+            {
+                checkedBeforeDrag[i] = dayCheck[i].Checked;
+            }
+        }
+
+        //===================================
+        //  日付ボタンがドラッグされたとき
+        //===================================
+        private void dayCheck_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStart < 0)
+            {
+                return;
+            }
+
+            // The pressed button holds the mouse capture, so the day under the pointer has to be
+            // looked up on the panel.
+            Point pos = panelDay.PointToClient(((CheckBox)sender).PointToScreen(e.Location));
+            int day = Array.IndexOf(dayCheck, panelDay.GetChildAtPoint(pos) as CheckBox);
+            if (day < 0 || (!dragging && day == dragStart))
+            {
+                return;
+            }
+
+            if (!dragging)
+            {
+                dragging = true;
+                // Releasing on the start day must not toggle it a second time.
+                dayCheck[dragStart].AutoCheck = false;
+            }
+
+            // Days the pointer has moved back from return to their state before the drag.
+            for (int i = 0; i < dayCheck.Length; i++)
+            {
+                if (i < Math.Min(dragStart, day) || i > Math.Max(dragStart, day))
+                {
+                    dayCheck[i].Checked = checkedBeforeDrag[i];
+                }
+            }
+            setDayRange(dragStart, day, !checkedBeforeDrag[dragStart]);
+        }
+
+        //===================================
+        //  マウスのキャプチャが終了したとき
+        //===================================
+        private void dayCheck_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // This runs after every mouse up and also when another window takes the capture away.
+            if (dragStart < 0)
+            {
+                return;
+            }
+            dayCheck[dragStart].AutoCheck = true;
+            if (dragging)
+            {
+                anchorDay = dragStart;
+            }
+            dragging = false;
+            dragStart = -1;
+        }
+
+        //===================================
+        //  日付ボタンがクリックされたとき
+        //===================================
+        private void dayCheck_Click(object sender, EventArgs e)
+        {
+            // A drag released on its start day also raises Click; the drag has set the state.
+            if (dragging)
+            {
+                return;
+            }
+            int day = Array.IndexOf(dayCheck, (CheckBox)sender);
+            if (anchorDay >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                setDayRange(anchorDay, day, dayCheck[anchorDay].Checked);
+            }
+            anchorDay = day;
+        }
+
         //===================================
         //  「キャンセル」がクリックされたとき
         //===================================
@@ -133,6 +252,21 @@
         }
 
         /// <summary>
+        /// Sets every enabled day between the two indices, both included and in either order.
+        /// </summary>
+        private void setDayRange(int from, int to, bool value)
+        {
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                // Disabled days belong to other groups.
+                if (dayCheck[i].Enabled)
+                {
+                    dayCheck[i].Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
         ///選択された項目を割り当てリストに反映する
         /// </summary>
         public void getDayAssign(int index, int[] dayAssignList)
@@ -152,6 +286,25 @@
                     dayAssignList[i] = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Escape abandons a drag in progress and puts all days back as they were before it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dragging && keyData == Keys.Escape)
+            {
+                for (int i = 0; i < dayCheck.Length; i++)
+                {
+                    dayCheck[i].Checked = checkedBeforeDrag[i];
+                }
+                dragging = false;
+                // Releasing the capture runs dayCheck_MouseCaptureChanged, which ends the drag.
+                dayCheck[dragStart].Capture = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
